The element toggles on the fighter selection grid can always be clicked, even when the team has no fighter of that element. Picking one leaves the player with no fighters to choose from. Elements the current team lacks should appear unavailable, following whichever team is loaded. A filter that is already on must always stay possible to turn off.

When a toggle changes, its handler sets CurrentFilter and calls Initialize with the full stored team and the chosen element. Nothing there asks whether the team has any fighter of that element. The toggles are gathered into a local variable in Awake, so once wiring is done the class has no handle on them and cannot reflect the team in their state. With a team of three Fire fighters, tapping a Water toggle rebuilds the grid for an element nobody has, so no fighter is left to pick.

The information needed is already held: unfilteredFighterList is the whole team from the last Initialize, whatever filter is active. I keep the toggles in an elementFilters field and compute each one's interactable state from that list. Judging by the filtered list would be wrong, because choosing Fire would then disable every other element and block a direct switch. I also prefer disabling over hiding: hidden toggles would probably make the filter row shift between teams, while a disabled toggle says plainly that the element is absent.

For the three Fire fighters, with every toggle off, both Fire and Water are clickable today. Under the new rule Fire stays interactable and Water does not. For a team with one Fire and one Water fighter, both stay interactable, and they remain so while Fire is chosen, since the check reads the full team.

Two cases need care. A view can call Initialize with a new team while a toggle is on; the team views do load their grids with an explicit None filter. If the new team lacks that element, disabling the toggle would trap it in the on position, so a toggle that is on stays interactable. Switching it off goes through the handler into Initialize again, where it is now off and becomes disabled. Also, a toggle whose ElementType is None means no filtering, so it stays available for any team. The order of Awake and the first Initialize is not something I want to depend on, so the refresh runs from both and returns quietly while either the toggles or the team is missing. A grid without a filter group never fills elementFilters and is left alone.

The signature of Initialize and its filter argument stay as they are, so callers need no change. The one new demand is that the check reads FighterDefinition even when the filter is None, on grids that have toggles; picking an element should already need it, but it is worth confirming that every team passed in has it populated. A test should pin down the one-element team, a switch between two present elements, a reload that drops the active element followed by turning it off, and Initialize running before Awake.

@@ -40,9 +40,9 @@
 			if (ElementFilterGroup == null) {
 				return;
 			}
-			var filters = ElementFilterGroup.GetComponentsInChildren<ElementFilter>();
+			elementFilters = ElementFilterGroup.GetComponentsInChildren<ElementFilter>();
 
-			foreach (var item in filters) {
+			foreach (var item in elementFilters) {
 				var filter = item;
 				// All toggles start off, which matches CurrentFilter starting at None, so the
 				// first display is unfiltered.
@@ -63,7 +63,35 @@
 				});
 			}
 
+			// Covers a team that was supplied before the toggles were gathered.
+			RefreshFilterAvailability();
 		}
+
+		/// <summary>
+		/// Makes each element toggle clickable only when the full team holds a fighter of that
+		/// element. For example, a team of only Fire fighters leaves the Water toggle disabled.
+		/// </summary>
+		private void RefreshFilterAvailability() {
+			// Awake and the first Initialize can come in either order, and a grid without a filter
+			// group never has toggles.
+			if (elementFilters == null || unfilteredFighterList == null) {
+				return;
+			}
+			foreach (var filter in elementFilters) {
+				var element = filter.ElementType;
+				// A toggle that is on stays clickable, so the player can still turn it off after a
+				// team without that element is loaded.
+				filter.Toggle.interactable = filter.Toggle.isOn
+					|| element == ElementDefinition.ElementType.None
+					|| unfilteredFighterList.Any(fighter => fighter.FighterDefinition.Element == element);
+			}
+		}
+
+		/// <summary>
+		/// The toggles found under ElementFilterGroup, or null when there is no group or Awake has
+		/// not run yet.
+		/// </summary>
+		private ElementFilter[] elementFilters;
 
 		private ElementDefinition.ElementType CurrentFilter = ElementDefinition.ElementType.None;
 		/// <summary>
@@ -78,6 +106,7 @@
 		/// </summary>
 		public void Initialize(List<FighterInfo> team, int numRequired, Action onRefreshed, ElementDefinition.ElementType elementFilter = ElementDefinition.ElementType.None) {
 			unfilteredFighterList = team;
+			RefreshFilterAvailability();
 			var teamReference = new List<FighterInfo>();
 			PlayerInfo playerInfo = FightingService.Instance.PlayerInfo;
 			for (int i = 0; i < team.Count; i++) {
